Callers that want one point to represent an edge, for example to place a label or to pick a snap target, have to know which point query suits which edge class. The curve point is there only for arcs and circles, and it is null for lines and other classes. Edge geometry should offer a single point that works for every edge, much as it already offers a single direction.

The nested GeometryData class exposes each geometric quantity of a ModelEdge through its own selector. CurvePoint has the selector value 151. It is built directly only when the edge class is TFC_EDGE_ARC or TFC_EDGE_CIRCLE, and it returns null for every other class. MiddlePoint has the selector value 154 and has no class check, so it is always built on the direct path. A caller that wants a representative point must try CurvePoint, test it for null and then fall back to MiddlePoint. That check gets copied into every place that needs the point, and it is easy to forget for lines.

The file already solves the same problem for directions. Direction reads PlaneDirection, returns it when it is not null, and otherwise returns LineDirection. I want the same for points: a KeyPoint property that reads CurvePoint and falls back to MiddlePoint. This is better than adding a third native selector or widening the class switch inside CurvePoint. Both of those would guess at native behaviour and would change what existing CurvePoint callers get today. Composing the two existing properties keeps every selector value and class check untouched. It also inherits their ExistentReference handling for free: each inner property already decides between GetGeometryFromReference and direct construction. I copy the GC.KeepAlive call from Direction so the holder stays reachable in the same way.

Two examples, for an edge without an ExistentReference. For a line, CurvePoint today gives null because TFC_EDGE_LINE is not in its switch. KeyPoint then returns a ModelPoint3D built with selector 154, which is the middle point. For an arc, CurvePoint gives a ModelPoint3D built with selector 151, and KeyPoint returns that object unchanged, so MiddlePoint is never evaluated. On the direct path, KeyPoint is therefore never null, because MiddlePoint always constructs an object. On the reference path, the result is null only if both reference lookups come back null. I state this in the doc comment rather than promising non-null unconditionally.

Adding the property makes the class-level summary inaccurate. That summary currently says every property follows one shape: reference lookup, otherwise direct construction with the same selector. Direction already bends that rule, and KeyPoint would bend it further. I reword the summary to cover the single-selector properties and name Direction and KeyPoint as the ones that combine two properties and take the first non-null result. Nothing else in the class changes, and the existing properties keep their results.

A test should pin down the behaviour per edge class, for edges from the handle constructor. For a line, KeyPoint should equal what MiddlePoint yields. For an arc and for a circle, it should equal CurvePoint. A case built from a TopolReference should check that the reference path is taken for both inner lookups and that a null curve point still falls through to the middle point.

@@ -322,9 +322,11 @@
 		
 
 		/// <summary>
-		/// Every property follows one shape. If the edge has an ExistentReference, the value is
-		/// resolved through it. Otherwise it is built directly from the edge with the same selector
-		/// value. Where edge classes are checked, other classes yield null.
+		/// Every single-selector property follows one shape. If the edge has an ExistentReference,
+		/// the value is resolved through it. Otherwise it is built directly from the edge with the
+		/// same selector value. Where edge classes are checked, other classes yield null.
+		/// Direction and KeyPoint instead combine two of those properties and return the first
+		/// non-null result.
 		/// </summary>
 		public class GeometryData
 		{
@@ -530,6 +532,26 @@
 			}
 			
 			
+			/// <summary>
+			/// Tries the curve point first and falls back to the middle point. An arc or circle
+			/// therefore returns its curve point and every other class its middle point, so on the
+			/// direct path the result is never null.
+			/// </summary>
+			public ModelPoint3D KeyPoint
+			{
+				get
+				{
+					ModelPoint3D res = CurvePoint;
+					if (res != null)
+					{
+						GC.KeepAlive(this);
+						return res;
+					}
+					
+					return MiddlePoint;
+				}
+			}
+			
 			public TopolWire Wire
 			{
 				get
